The playlist range boxes do not match the list they belong to. While a playlist is still streaming in, the upper end stays at its old number although rows are already there, and when the listing ends it jumps to the last row even if the user has entered something else. The lower end and its maximum also carry over from the previous address. Applying an untouched range should always cover every row listed so far, an upper end the user has changed should survive the rest of the listing, and a new address should start with a fresh range.

The range has two ends, `RangeFrom` and `RangeTo`, both starting at 1. The only place that adjusts either of them to the list is the closing part of `LoadPlaylistAsync`, which assigns `PlaylistRows.Count` to `RangeTo` once the listing is over. The comment there states the intent well: applying untouched values should keep every listed row. The code honours that only in one situation, namely a playlist that has finished, whose range nobody touched while it ran and whose lower end was still at 1 when it began.

Rows do not wait for that moment. `FlushEntries` turns queued entries into rows in batches and raises `RangeMaximum` after each one, so the maximum grows while `RangeTo` stays where it was. Suppose the first batch brings 40 rows of a list that ends at 100. Under the present lines the range reads 1 to 1 with a maximum of 40. The apply command passes both ends on with `exclusive: true`, so applying the untouched range at that point probably leaves only the first row ticked, the opposite of what the comment promises.

The closing assignment is wrong in the other direction too, because it is unconditional. If the user sets the upper end to 25 while those 40 rows are on screen, the listing finishes at 100 and the 25 is silently replaced by 100. Nothing in the present setters distinguishes a number somebody entered from one that is merely left over, so the assignment has no way of knowing that it is overwriting a choice.

The third problem is the change of address. `ResetPlaylist` clears the rows, the uploader, the id, the extractor, the total count and the toggle anchor, but the lines there do not touch the range. With a lower end of 50 left from a long playlist and a next list of 10 rows, the closing assignment yields 50 to 10. `CheckRange` clamps to the row count, so both ends become 10 and the range covers just the last row. The maximum is not announced at that point either, so a bound control probably keeps the old one until the next batch arrives.

The first two have one cause: the upper end is meant to be derived from the list until somebody overrides it, yet it is stored as a plain number that is corrected once, late. So I want the view model to remember whether the upper end has been chosen. A private boolean, `_rangeToChosen`, does that. It becomes true in the `RangeTo` setter, every flush that adds rows moves an unchosen end to the current maximum, and a reset clears it. The closing assignment then has no work left, since the last batch has already placed the end.

I consider doing it without any extra state, by treating an upper end equal to the old maximum as still following. That is smaller, but it guesses. Somebody who sets 25 while 40 rows are listed is safe, yet somebody who changes the end to 60 just before the list happens to reach 60 would see it carried along to 100. An explicit flag keeps the 60. Moving the existing assignment into `FlushEntries` unchanged is worse still, because it would overwrite the user's number with every batch instead of once.

The setter marks a choice only when `Set` reports an actual change. A numeric control can write back the number it already shows, for example on losing focus, and that must not freeze the range. The cost is a small one: entering exactly the number currently displayed during a listing does not count as a choice, and the end keeps following. I accept that, since at that instant the value is also the last row and the two intentions cannot be told apart.

For the same reason the internal updates do not go through the property. `FollowLastRow` and `ResetRange` write the fields and raise the change notifications themselves, because passing through the public setter would record the program's own update as the user's choice. Writing the field directly also avoids calling `Set` from a method with a different name than the property, which would probably announce the wrong property if the helper takes its name from the caller.

The order of notifications matters when a control limits its value to a bound maximum. While the list grows, the maximum goes out first and the larger end second, so the control does not cut the new value down to the old limit. On a reset it is the reverse: both ends are already back at 1 before the smaller maximum is announced, so there is nothing for the control to correct and write back. `ResetRange` runs after `ResetPlaylist` is finished with the rows; I place it beside the toggle anchor, which is also state tied to the old list.

Going through the examples again with the new lines: 40 rows give 1 to 40, and the finished list gives 1 to 100. An upper end set to 25 at 40 rows stays 25 at 100. A lower end of 50 from the previous address becomes 1 on reset, and the next list of 10 rows ends at 1 to 10. An empty playlist stays at 1 to 1, since `RangeMaximum` is never below 1. A listing that breaks off after 40 rows also benefits, because its range no longer depends on reaching the closing part.

A few things remain as they are. Values below 1 still become 1, and an upper end above the row count is still accepted and left for `CheckRange` to clamp, so a user may enter 300 before that many rows have arrived. The one thing to check in the window is when the box commits its text: if it does so only on losing focus, a batch arriving mid-typing could refresh the displayed number.

Tests should drive a listing whose entries arrive in two batches and look at the range between them and at the end. One case leaves the range alone and expects the upper end to equal the row count both times. A second sets a smaller upper end between the batches and expects it to survive. A third changes the lower end, switches to a shorter playlist and expects a lower end of 1, an upper end at the new count and a change notification for `RangeMaximum` from the reset. A last one writes the current value back and expects the end to keep following.

@@ -4,8 +4,9 @@
  * a time; FlushEntries drains the queue into numbered rows. A generation counter, raised by each
  * new listing and by ResetPlaylist, lets callbacks and flushes from an older listing drop their
  * entries. Checkbox changes on rows feed CheckedCount, which drives the selection texts and
- * CanDownload. The chosen quality rule becomes a format selector in BuildPlaylistRequests, which
- * builds one pending download per checked http or https entry.
+ * CanDownload. The upper range end follows the last listed row until it is given a value of its
+ * own, and ResetPlaylist starts the range afresh. The chosen quality rule becomes a format selector
+ * in BuildPlaylistRequests, which builds one pending download per checked http or https entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -58,10 +59,15 @@
     private QueueChoice? _selectedQueue;
     /// <summary>
     /// Both range ends are kept at 1 or more by their setters; the upper bound is applied only when
-    /// CheckRange clamps to the row count.
+    /// CheckRange clamps to the row count. ResetRange puts both back to 1 for the next list.
     /// </summary>
     private int _rangeFrom = 1;
     private int _rangeTo = 1;
+    /// <summary>
+    /// True once RangeTo was changed from outside. Until then the upper end follows the last listed
+    /// row; afterwards a growing list leaves it alone.
+    /// </summary>
+    private bool _rangeToChosen;
     /// <summary>
     /// Each listing captures the value it incremented. A mismatch later means a newer listing or a
     /// reset has started, and the older listing's entries are dropped.
@@ -140,9 +146,8 @@
         else if (string.IsNullOrWhiteSpace(PlaylistTitle)) PlaylistTitle = SiteName;
 
         IsListing = false;
-        // The default range covers every listed row, so "apply range" on untouched values keeps
-        // all of them.
-        RangeTo = PlaylistRows.Count;
+        // The range needs nothing here: each flush has already moved an untouched upper end to the
+        // last row, and a chosen one has to survive the end of the listing.
         State = PickerState.Ready;
         RefreshPlaylistTexts();
     }
@@ -177,7 +182,10 @@
             LoadHeaderThumbnailAsync(PlaylistRows[0].Entry.ThumbnailUrl, _cts.Token);
         // CheckedCount, AllChecked and SelectionText depend on the row total, which just grew.
         RecountChecked();
+        // The larger maximum is announced before the range end that needs it, so a control bound
+        // to both does not cut the new end down to the old maximum.
         Raise(nameof(RangeMaximum));
+        FollowLastRow();
         RefreshPlaylistTexts();
     }
 
@@ -196,6 +204,8 @@
         _playlistExtractor = null;
         _totalCount = null;
         _lastToggled = -1;
+        // Numbers chosen for the old list mean nothing in the next one.
+        ResetRange();
         IsListing = false;
         // The rules live with the picker; they only change with the language.
         if (_rules.Count == 0) RebuildRules();
@@ -513,11 +523,49 @@
     /// Values below 1 become 1, with no upper bound here.
     /// </summary>
     public int RangeFrom { get => _rangeFrom; set => Set(ref _rangeFrom, Math.Max(1, value)); }
-    public int RangeTo { get => _rangeTo; set => Set(ref _rangeTo, Math.Max(1, value)); }
+
+    /// <summary>
+    /// Limited like RangeFrom. Setting a different value counts as the user's choice and stops the
+    /// upper end from following the list.
+    /// </summary>
+    public int RangeTo
+    {
+        get => _rangeTo;
+        set
+        {
+            // A control that writes back the number it already shows has chosen nothing.
+            if (Set(ref _rangeTo, Math.Max(1, value))) _rangeToChosen = true;
+        }
+    }
+
     /// <summary>
     /// Never below 1, even for an empty list.
     /// </summary>
     public int RangeMaximum => Math.Max(1, PlaylistRows.Count);
+
+    /// <summary>
+    /// Moves an untouched upper end to the last listed row, so "apply range" on untouched values
+    /// keeps every row, also while the listing is still running.
+    /// </summary>
+    private void FollowLastRow()
+    {
+        if (_rangeToChosen || _rangeTo == RangeMaximum) return;
+        // Written to the field, because the setter would record this as the user's choice.
+        _rangeTo = RangeMaximum;
+        Raise(nameof(RangeTo));
+    }
+
+    /// <summary>Expects the rows to be cleared already, so that RangeMaximum is back at 1.</summary>
+    private void ResetRange()
+    {
+        _rangeToChosen = false;
+        _rangeFrom = 1;
+        _rangeTo = 1;
+        // The ends go out before the smaller maximum, which then has nothing left to cut down.
+        Raise(nameof(RangeFrom));
+        Raise(nameof(RangeTo));
+        Raise(nameof(RangeMaximum));
+    }
 
     /// <summary>
     /// One download per checked entry; the rule becomes a format selector that each
